When statutory PF is restricted on the employee's salary structure, the pension and PF salary ceilings are looked up per employee. An employee with no matching structure row, or one whose history row is skipped in the arrear case, does not fall back to the fixed statutory ceiling. That employee silently inherits the ceiling of whichever employee was processed before, so the amounts depend on row order. The same lookup is also written out four times. Every employee should be capped by its own structure ceiling or the fixed one, never by a neighbour's.

RestrictStatutoryPF sets the fixed ceilings once, before the employee loop, in class fields. For periods below 202609 that is 15000 for both maxPensionSalAmt and maxPfSalAmt. When RestrictPF and RestrictPFBasedOn are both 1, it also loads EmpPayHis and EmpPay for the batch's employees. Inside the loop, each employee's pension ceiling is taken from the period's EmpPayHis row, or failing that from the EmpPay row. The PF salary ceiling is chosen the same way further down.

The weakness lies in what happens when neither branch matches. The if / else-if pair has no else, so maxPensionSalAmt keeps whatever the previous iteration assigned. The same holds for maxPfSalAmt. Because these are fields that the loop overwrites, the fixed 15000 is gone once the first employee with a structure row has been processed. Every later employee without a row is then capped by the figure of the most recent employee processed with one. The arrear case makes this more likely. With ForBatch 2, mnth_year equal to PaidIn and ConsiderStructureForArrear set to 1, the EmpPayHis row is deliberately skipped. An employee who has only a history row then lands in exactly this leaking path.

Here is one concrete case, with both switches on and mnth_year below 202609. Employee A has an EmpPayHis row whose pension and PF salary columns are 10000. Employee B has no row in either table, and B's period and current PF and pension salaries are both 14000. If A comes first, B is capped at 10000 under the present lines. The pension salary becomes 10000 and the contribution 10000 × 8.33 / 100, which is 833. For PF, dblRestrictedPFSalary becomes 10000 - 0 = 10000, and PF becomes 1200, since 1200 plus nothing from earlier batches does not pass the 1200 period cap. PF salary is written as 10000. If B comes first, B is untouched, because 14000 is below 15000. The result therefore depends on the order of the grouped query's rows, and nothing in that query orders them.

Under the new lines B always starts from the fixed 15000. The pension test fails because 14000 is not greater than 15000. The fallback also fails because the current pension salary is not greater than the current PF salary, both being 14000. So IsPensionChange stays false and no pension columns are written. In the PF block 14000 is not greater than 15000 either, so no PF columns are written. A is unaffected: its row still yields 10000 for both ceilings.

The restrictPFContribution block suffers from the same leak even when no pension cap was applied. It derives the employer contribution cap from maxPensionSalAmt. For B under the present lines that cap is 1200 - 833 = 367. With the fix it comes from 15000, which is 1800 minus the rounded 1249.5. Part of that block's existing comment says the cap is applied to the pension salary ceiling. I reword it to say the ceiling is this employee's own, or the fixed one when there is no structure row, because the rule now holds strictly.

The fix keeps the fixed ceilings in two locals, defaultPensionSalAmt and defaultPfSalAmt, right after the structure tables are loaded. Each iteration then resolves the employee's ceilings from scratch. It picks a structure row once, and both maxPensionSalAmt and maxPfSalAmt take their value from that row or from the defaults. I keep writing to the fields rather than turning them into locals. They are declared elsewhere in the partial class and are probably read by other parts of it, so their names and existence stay untouched.

I could have added a plain else to each of the two lookups and reset the field to the constant. That would need the constant to be duplicated, or the mnth_year threshold block to be repeated inside the loop. It would also leave four nearly identical LINQ chains that each scan the table twice, once with Count and once with FirstOrDefault. One small private helper, GetPFStructureRow, takes the two tables, the employee code and whether the history table may be used. It returns the EmpPayHis row when allowed, otherwise the EmpPay row, otherwise null. This states the priority rule once, and both ceilings come from the same decision instead of two copies that could drift apart.

The arrear condition, ForBatch != 2 || mnth_year != PaidIn || considerStructureForArrear != 1, depends only on method arguments and a setup value. I compute it once before the loop as useHistoryStructure, and the comment explaining that exception moves with it. The helper keeps the present precedence exactly. A history row is used only when the flag allows it. Otherwise the current row is used when it exists, which matches the existing else-if that runs whenever the first branch fails for any reason.

Resolving the PF ceiling at the top of the loop also lets the nested RestrictPFBasedOn block inside the RestrictPF test go away. That is safe because a structure row can only be found when the tables were loaded, and they are loaded only when RestrictPF and RestrictPFBasedOn are both 1. In every other configuration drStructure is null, and maxPfSalAmt gets the same fixed value it holds today. When RestrictPF is not 1, maxPfSalAmt is not read anywhere in the loop, so assigning it there changes nothing. The comment above that block claims the structure is used only when RestrictPFBasedOn is 1. I rewrite it to say the ceiling resolved earlier applies and why it can only come from the structure under both switches.

Rounding is preserved. The pension ceiling was rounded with strIntlValue on every iteration and still is. The PF ceiling was rounded only in the structure branch and is now rounded every time. The defaults are whole numbers, so RoundOff with zero digits probably returns them unchanged.

The employee code is now converted once per row with Convert.ToInt32(dr["emp_code"] + ""), the same expression the lambdas used. The helper compares it with Convert.ToInt32 on each structure row's emp_code, as before. A null or odd code in a structure table would throw as it does today, and the catch would still return -1. The conversion now also runs when the tables are null. However, the update parameters already convert dr["emp_code"] for every row, so no row that succeeds today starts failing.

The comment above the fixed ceilings says they "can be replaced per employee inside the loop". I tighten it to say they are the starting point for every employee, and a structure row replaces them for that employee only. The comment above the structure loading still says the fixed ceilings apply when the tables are null, and that stays true. Nothing in the SQL text, the parameter order, the return values or the method's signature changes. The callers in FinalSalary and SuplimenDB, which pass ForBatch 0 or a supplementary batch type, keep compiling and get the same results except in the leaking case.

A test should process a batch with the switches on and at least two employees. The first should have an EmpPayHis row with a ceiling below the fixed one, and the second should have no structure row. The test then checks that the second employee's PF and pension columns come out as if no structure existed, whatever the row order. A second case should use ForBatch 2 with mnth_year equal to PaidIn and ConsiderStructureForArrear set to 1, for an employee who has both a history and a current row. It should confirm the EmpPay figure is used. A third should use an employee with only a history row in that arrear run, and confirm the fixed ceiling applies instead of the previous employee's.

One thing stays out of scope. A structure row whose ceiling column is empty yields 0 through Val, and that zero is still honoured as the ceiling. That behaviour is not a leak, and the EDLI formulas already guard against a zero divisor, so I leave it alone.

@@ -74,8 +74,9 @@
                 }
 
                 // Periods below a fixed mnth_year threshold use the lower set of ceilings, and the
-                // rest use the higher set. The pension and PF salary ceilings set here can be
-                // replaced per employee inside the loop.
+                // rest use the higher set. The pension and PF salary ceilings set here are the
+                // defaults every employee starts from inside the loop. A structure row found for
+                // an employee replaces them for that employee only.
                 if (mnth_year < 202609) {
                     maxPensionCont = 1250;
                     maxEmployerCont = 0;
@@ -133,6 +134,17 @@
                     mCmd1.Parameters.Add("@batchId", OleDbType.Integer).Value = batchId;
                     dtEmpPay = objDBTrans.TransDataSet(sbSQL.ToString(), mCmd1.Parameters).Tables[0];
                 }
+
+                // The loop overwrites the ceiling fields per employee, so the fixed values are
+                // kept here and every employee starts again from them.
+                double defaultPensionSalAmt = maxPensionSalAmt;
+                double defaultPfSalAmt = maxPfSalAmt;
+
+                // The period's stored structure in EmpPayHis takes priority. It is skipped in
+                // one case: a ForBatch 2 run where mnth_year equals PaidIn and
+                // ConsiderStructureForArrear is 1. There the current EmpPay structure gives
+                // the ceiling.
+                bool useHistoryStructure = (ForBatch != 2 || mnth_year != PaidIn || considerStructureForArrear != 1);
 
                 // Each "s" column sums a value over all batches in the period for one employee.
                 // Each "Cur" column uses IIF to sum only the rows of this batch. The earlier
@@ -236,18 +248,15 @@
                     double dblCurRestrictedPFSalary1 = CommonFunctions.RoundOff(Val(dr["Cur" + PFSalCode] + ""), strIntlValue);
                     bool IsPensionChange = false;
 
-                    // The period's stored structure in EmpPayHis takes priority. It is skipped in
-                    // one case: a ForBatch 2 run where mnth_year equals PaidIn and
-                    // ConsiderStructureForArrear is 1. There the current EmpPay structure gives
-                    // the ceiling.
-                    if (dtEmpPayHis != null && dtEmpPayHis.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).Count() > 0 && (ForBatch != 2 || mnth_year != PaidIn || considerStructureForArrear != 1)) {
-                        maxPensionSalAmt = Val(dtEmpPayHis.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).FirstOrDefault()[PensionSalCode] + "");
-                    }
-                    else if (dtEmpPay != null && dtEmpPay.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).Count() > 0) {
-                        maxPensionSalAmt = Val(dtEmpPay.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).FirstOrDefault()[PensionSalCode] + "");
-                    }
+                    // Every employee starts from the fixed ceilings and takes its own only from a
+                    // structure row found for it, so a ceiling never carries over from the
+                    // previous employee. One row gives both the pension and the PF salary ceiling.
+                    DataRow drStructure = GetPFStructureRow(dtEmpPayHis, dtEmpPay, Convert.ToInt32(dr["emp_code"] + ""), useHistoryStructure);
+                    maxPensionSalAmt = drStructure != null ? Val(drStructure[PensionSalCode] + "") : defaultPensionSalAmt;
+                    maxPfSalAmt = drStructure != null ? Val(drStructure[PFSalCode] + "") : defaultPfSalAmt;
 
                     maxPensionSalAmt = CommonFunctions.RoundOff(maxPensionSalAmt, strIntlValue);
+                    maxPfSalAmt = CommonFunctions.RoundOff(maxPfSalAmt, strIntlValue);
 
                     // Example: ceiling 15000, period total 20000, this batch 8000. Earlier batches
                     // used 12000, so this batch may keep 3000.
@@ -323,23 +332,10 @@
                         dblPensionCont = 0;
                     }
 
-                    // The PF salary ceiling comes from the employee's structure only when
-                    // RestrictPFBasedOn is 1. Otherwise the fixed ceiling set before the loop
-                    // applies.
+                    // The PF salary ceiling resolved above applies. It comes from the employee's
+                    // structure only when RestrictPF and RestrictPFBasedOn are both 1, because the
+                    // structure tables are loaded only then. Otherwise it is the fixed ceiling.
                     if (RestrictPF == 1) {
-                        if (RestrictPFBasedOn == 1) {
-                            // This uses the same structure choice as the pension ceiling, but
-                            // reads the PF salary column instead.
-                            if (dtEmpPayHis != null && dtEmpPayHis.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).Count() > 0 && (ForBatch != 2 || mnth_year != PaidIn || considerStructureForArrear != 1)) {
-                                maxPfSalAmt = Val(dtEmpPayHis.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).FirstOrDefault()[PFSalCode] + "");
-                            }
-                            else if (dtEmpPay != null && dtEmpPay.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).Count() > 0) {
-                                maxPfSalAmt = Val(dtEmpPay.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == Convert.ToInt32(dr["emp_code"] + "")).FirstOrDefault()[PFSalCode] + "");
-                            }
-
-                            maxPfSalAmt = CommonFunctions.RoundOff(maxPfSalAmt, strIntlValue);
-                        }
-
                         //Calculation of Restricted Salary
                         if (dblRestrictedPFSalary1 > maxPfSalAmt) {
                             dblRestrictedPFSalary = maxPfSalAmt - (dblRestrictedPFSalary1 - dblCurRestrictedPFSalary1);
@@ -398,7 +394,8 @@
                     }
 
                     // The employer contribution cap is the PF rate minus the pension rate, applied
-                    // to the pension salary ceiling. Example: 10000 gives 1200 - 833 = 367. For
+                    // to this employee's pension salary ceiling, which is the fixed one when no
+                    // structure row was found. Example: 10000 gives 1200 - 833 = 367. For
                     // employees past the age cutoff, the full rate amount is the cap.
                     if (restrictPFContribution == 1) {
                         dblCurTotalPFContri = Val(dr["s" + PfContCode] + "");
@@ -456,5 +453,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the salary structure row that gives one employee's ceilings in
+        /// RestrictStatutoryPF. The period's row in EmpPayHis comes first when useHistory is
+        /// true, then the current row in EmpPay. Returns null when neither table is loaded or
+        /// holds the employee, in which case the fixed ceilings apply.
+        /// </summary>
+        private DataRow GetPFStructureRow(DataTable dtEmpPayHis, DataTable dtEmpPay, Int32 empCode, bool useHistory) {
+            DataRow drStructure = null;
+
+            if (dtEmpPayHis != null && useHistory) {
+                drStructure = dtEmpPayHis.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == empCode).FirstOrDefault();
+            }
+
+            if (drStructure == null && dtEmpPay != null) {
+                drStructure = dtEmpPay.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == empCode).FirstOrDefault();
+            }
+
+            return drStructure;
+        }
+
     }
 }
